Two of the cell value tests can pass while the behaviour they are named for is broken. The hidden column test only counts the remaining cells, so dropping the wrong column goes unnoticed, and its render flag check is also satisfied by an empty result. The user time zone test always uses Tokyo, so on a machine whose own clock matches Tokyo's it cannot tell a converted date from an unconverted one. Both should fail whenever the wrong column goes missing or the conversion is skipped, on any machine, without weakening what they check today.

The hidden column test makes two assertions, and both are looser than its name. The first asks for a length of 5 when hidden columns are excluded. The comment above it says that Secret is the column that drops, but a count cannot say which cell went. The second asserts that no cell equals "s" when the render flag is false, and that holds for any array without that exact string, including one with no cells at all.

A concrete row shows the gap. Suppose the getter dropped the Remark cell instead of Secret, returning the encoded order number, "12.5", "2026-01-02 03:04:05", "s" and "Open". That is five cells, so the present length check passes although the hidden value is shown. Comparing against the encoded order number, "12.5", the date, "Open" and "<b>r</b>" fails on the same result, because the fourth cell is "s" rather than "Open". Equality of the whole array also covers the count, so the old check is not lost.

For the render flag I keep the check that "s" is absent and add that "12.5" is present. An empty array passes the first and fails the second. I stop short of listing the entire row there. The comment only promises that Secret is left out, and whether the flag changes anything else in the row still has to be checked in the grid code. Qty is a plain number, so its cell is probably the same with either flag value, which makes it a fair sign that the row was built.

The time zone weakness is subtler because it depends on where the test runs. The user is logged in with Asia/Tokyo, and the expected date is Created converted from TimeZoneInfo.Local to that zone. On a machine set to UTC the expected text is "2026-01-02 12:04:05", which differs from the stored 03:04:05, so a missing conversion is caught. On a machine set to Tokyo, or to any zone with the same offset at that moment, the expected text is "2026-01-02 03:04:05". Code that ignores the user's zone entirely then produces the same string and passes.

The cure is to give the user a zone whose clock really differs from the machine's at Created. Tokyo stays the first choice, so most machines exercise what they exercise today. When converting Created to Tokyo gives Created back, the user gets America/New_York instead. On a Tokyo machine the expected text then becomes "2026-01-01 13:04:05", fourteen hours earlier and on the previous day, and an unconverted date no longer matches. Two candidates are enough, because a local clock that agrees with Tokyo at that moment cannot also agree with New York.

I considered writing the expected date as a literal, but the source side is the machine's local zone, so no single literal is right everywhere. Skipping the test on machines that share Tokyo's offset would only make the hole visible without closing it. Running the whole test once for each zone would also work, but one of the two runs could still prove nothing about the conversion, and the masking and column order checks would be repeated for no gain. Choosing one useful zone up front is smaller and says what the test needs.

The choice compares converted times rather than zone names, since two differently named zones can share an offset and hide the problem just as well. It looks only at Created, the one date this test shows, so daylight saving at other times of year does not matter. The lookup goes through the same TimeZoneHelper call the test already makes, which by its name accepts ids of either style, so the New York id should resolve as the Tokyo one does.

I also want the test to state its own precondition. Before comparing the row, it asserts that the expected date text differs from the plain text of Created. If someone later changes the sample date or the candidate zones so that the two coincide, the test fails there instead of quietly losing its point. The column order, the masked order number, the other cells and the comparison with the obsolete overload keep their present expectations.

@@ -20,6 +20,18 @@
         private readonly HostFixture fixture;
 
         private static readonly DateTime Created = new DateTime(2026, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// The id of a time zone whose clock differs from this machine's at Created. It is Tokyo
+        /// unless the machine agrees with Tokyo at that moment, in which case a converted date
+        /// would look the same as an unconverted one.
+        /// </summary>
+        private static string ForeignTimeZoneId()
+        {
+            var tokyo = Allevik.Framework.Core.StandardLib.Utility.TimeZoneHelper.FindSystemTimeZoneByAnyId("Asia/Tokyo");
+            bool sameClock = TimeZoneInfo.ConvertTime(Created, TimeZoneInfo.Local, tokyo) == Created;
+            return sameClock ? "America/New_York" : "Asia/Tokyo";
+        }
 
         public CellValueTests(HostFixture fixture)
         {
@@ -48,17 +60,25 @@
         public void HiddenColumns_AreDroppedWhenNotIncludedOrNotRendered()
         {
             fixture.BeginRequest();
-            // Without hidden columns, Secret drops and six cells become five. With the render flag
-            // false it is left out even when hidden columns are included.
-            Assert.Equal(5, QtGridStandard.GetCellValue(Getter(false), Row(), true).Length);
-            Assert.DoesNotContain("s", QtGridStandard.GetCellValue(Getter(), Row(), false));
+            // Without hidden columns, Secret drops and six cells become five. The whole row is
+            // compared, because a count alone would not notice the wrong column going missing.
+            string[] withoutHidden = QtGridStandard.GetCellValue(Getter(false), Row(), true);
+            Assert.Equal(new[] { "A&lt;script&gt;x&lt;/script&gt;", "12.5", "2026-01-02 03:04:05", "Open", "<b>r</b>" }, withoutHidden);
+
+            // With the render flag false Secret is left out even when hidden columns are included.
+            // The Qty cell shows that the row was still built, since an empty result would hold
+            // no "s" either.
+            string[] notRendered = QtGridStandard.GetCellValue(Getter(), Row(), false);
+            Assert.DoesNotContain("s", notRendered);
+            Assert.Contains("12.5", notRendered);
         }
 
         [Fact]
         public void UsersLayout_OrdersMasksProtectedAndShowsTheUsersTimeZone()
         {
-            var tokyo = Allevik.Framework.Core.StandardLib.Utility.TimeZoneHelper.FindSystemTimeZoneByAnyId("Asia/Tokyo");
-            var user = Login(fixture, timeZone: "Asia/Tokyo");
+            string zoneId = ForeignTimeZoneId();
+            var userZone = Allevik.Framework.Core.StandardLib.Utility.TimeZoneHelper.FindSystemTimeZoneByAnyId(zoneId);
+            var user = Login(fixture, timeZone: zoneId);
             var orderNo = Col("OrderNo", 2);
             orderNo.IS_PROTECT_CONTENT = 1;
             // A personal layout, use type 1, puts Status first, then OrderNo, then the hidden
@@ -69,7 +89,11 @@
             // A plain order number lets the masked value be compared with ReplaceWithStar's output
             // directly. The date is converted from local time to the user's zone.
             string[] values = QtGridStandard.GetCellValue(Getter(false), Row("ABCDEFGH"), true);
-            Assert.Equal(new[] { "Open", StringUtil.ReplaceWithStar("ABCDEFGH"), "12.5", TimeZoneInfo.ConvertTime(Created, TimeZoneInfo.Local, tokyo).ToString("yyyy-MM-dd HH:mm:ss"), "<b>r</b>" }, values);
+            string createdForUser = TimeZoneInfo.ConvertTime(Created, TimeZoneInfo.Local, userZone).ToString("yyyy-MM-dd HH:mm:ss");
+            // If these two were equal, the row below would also match a date that was never
+            // converted.
+            Assert.NotEqual(Created.ToString("yyyy-MM-dd HH:mm:ss"), createdForUser);
+            Assert.Equal(new[] { "Open", StringUtil.ReplaceWithStar("ABCDEFGH"), "12.5", createdForUser, "<b>r</b>" }, values);
             Assert.NotEqual("ABCDEFGH", values[1]);
 #pragma warning disable CS0618
             // The obsolete overload taking the model type must give the same cells for the same
